A timeline can only be played through once. When a requested time or interval runs past the end, the reader always holds the last frame, both when it returns images and when it returns item references. Content meant to repeat, such as a short ambient animation, therefore freezes after its first pass unless the caller does its own time arithmetic.

Please let a reader be told to start timelines over when they reach their end, consistently for images and item references. Holding the last frame must remain the default, so that existing users get the same output as today.

The reader treats every timeline as something that runs once. In GetFrame the walk looks for the first item whose end lies at or after the requested time, and the comment beneath it says what happens otherwise: times past the end hold the last frame. GetItemReferences follows the same idea with intervals, and its comment describes padding the list with the last item until the requested duration is covered. Neither method has any notion of a timeline starting over.

That is a reasonable default for a one-shot show, but it is the only behaviour on offer. A caller who wants repetition has to know the total length, reduce the time itself, and split any interval that crosses the end. The last part is the awkward one, because an interval of item references that straddles the end has to be assembled from two or more requests. The reader already walks the items, so this arithmetic belongs here.

I want a single switch on the reader, LoopTimelines, which is false unless someone sets it. An extra parameter on the two methods is the obvious alternative, but the class implements ILcfReader, and changing those signatures would probably break that contract; overloads would double the surface for one decision. A property also keeps images and references in agreement, since both read the same setting. The factory creates the reader with a bare constructor call, and that keeps compiling and yields a reader that holds the last frame.

The boundary rule needs the most care. GetFrame uses a >= comparison, so a time exactly on a boundary takes the earlier frame; with durations 100 and 100, time 100 returns the first. A plain remainder would break this at the seam: time 200 would become 0 and give the first frame, although every other boundary favours the item that is ending. So WrapTime leaves any time up to and including the total alone, and maps later exact multiples to the total instead of to zero.

With those two items of 100 ms, take time 250. Today neither item ends at or after 250, so the walk finds nothing and the last frame, the second, is held. With looping on, 250 becomes 50 and the first frame is returned. Time 200 gives the second frame in both modes, 201 gives the first only when looping, and 400 wraps to 200 and gives the second again. With looping off, WrapTime hands the time back untouched, so the comparison decides as before.

For references, the existing comment has a handy example: three items of 100 ms, start 250 and duration 200. Today only the third overlaps, and padding makes the result [third, third]. With looping the interval runs from 250 to 450, so it touches the third item, then the first from 300 to 400, then the second from 400 onwards, giving [third, first, second]. That is three entries for 200 ms because partly covered items are taken whole, which is already how overlap works.

To get there I let the walk in GetItemReferences draw from EnumerateItems, which yields the items once, or again and again while the timeline loops. The sequence can be endless, but the walk breaks as soon as an item would start at or after the interval end, and each full pass advances the time by a positive amount. This keeps the selection logic in one place. Expanding the items into a long temporary list beforehand would mean guessing how many rounds are needed.

The start is wrapped before the walk as well, so a request far into playback does not step through every earlier round. The end must then be computed from the wrapped start, not from the argument, or the interval would stretch by all the skipped rounds. A start of 550 in the three-item example becomes 250 and gives the same list as above. When looping is off the wrapped start equals the argument, so the end position has the same value as now.

Timelines with no length need a guard, because there is nothing to repeat and a remainder by zero is meaningless. GetLoopDuration returns zero when looping is off, when there are no items, and when all durations are zero. WrapTime then returns the time unchanged and EnumerateItems makes one pass, so such a timeline follows the ordinary path whichever way the switch stands. I sum in a double, like the running times in both walks, so long timelines do not overflow an int.

The padding step stays as it is. When a timeline loops and the start is zero or later, the collected items already span the interval, so there is normally nothing to pad. A negative start is not wrapped; it precedes the timeline, and I would rather leave that case to the existing logic than invent a meaning for it. The two comments that speak of holding the last item do need qualifying, since they would otherwise be false for looping timelines.

Two limits are worth accepting. The total is summed on each lookup while looping is on, which is one more pass over a list that the lookup walks anyway; storing it would add state that has to be kept in step with Timelines. GetFrame also takes its time as an int of milliseconds, so looped images reach a little under 25 days of continuous time. Callers that hold the reader through the interface will probably want the switch exposed there later, which is a separate step.

Tests should first pin the default: with the switch untouched, 250 on the two-item timeline gives the second frame, and the three-item example gives [third, third]. With looping on they should cover 200, 201, 250 and 400 for images, and the starts 250 and 550 for references. An interval longer than several rounds should show the items repeating in order. An empty timeline should still give a black frame and an empty list, which also proves that the enumeration ends.

@@ -87,6 +87,17 @@
     /// </value>
 
     public List<LcfPlaylist> Timelines { get; private set; }
+
+
+
+    /// <summary>
+
+    ///   Gets or sets a value indicating whether timelines start over when they reach their end.
+    ///   When false, which is the default, the last item is held.
+
+    /// </summary>
+
+    public bool LoopTimelines { get; set; }
 
 
 
@@ -358,6 +369,8 @@
 
 
 
+      var timelineTime = this.WrapTime(timeline, time);
+
       double currentTime = 0;
 
       byte[] outputImage = null;
@@ -366,7 +379,7 @@
 
         // The >= comparison means a time on a boundary takes the earlier frame: with durations 100
         // and 100, time 100 returns the first.
-        if (currentTime + frame.FrameDuration >= time) {
+        if (currentTime + frame.FrameDuration >= timelineTime) {
 
           outputImage = this.GetImage(frame);
 
@@ -382,8 +395,8 @@
 
 
 
-      // Times past the end of the timeline hold the last frame; a timeline without frames gives a
-      // black frame.
+      // Unless the timeline loops, times past its end hold the last frame; a timeline without frames
+      // gives a black frame.
       if (outputImage == null) {
 
         outputImage = timeline.ItemReferences.Count > 0 ? this.GetImage(timeline.ItemReferences[timeline.ItemReferences.Count - 1]) : new byte[this.DisplaySizeInBytes];
@@ -438,15 +451,17 @@
 
       double currentTimelineTime = 0;
 
-      var startReaderPosition = startInMilliSeconds;
-
-      var endReaderPosition = startInMilliSeconds + durationInMilliSeconds;
+      // The end follows from the wrapped start, so the interval keeps its length.
+      var startReaderPosition = this.WrapTime(timeline, startInMilliSeconds);
+
+      var endReaderPosition = startReaderPosition + durationInMilliSeconds;
 
 
 
       var summedFrameDuration = 0;
 
-      foreach (var frame in timeline.ItemReferences) {
+      // For a looping timeline this sequence is endless; the break below ends it.
+      foreach (var frame in this.EnumerateItems(timeline)) {
 
         // The loop stops at the first item that starts at or after the interval end.
         if (currentTimelineTime >= endReaderPosition) {
@@ -476,7 +491,8 @@
 
 
 
-      // The list is padded with the last item until the summed durations cover the requested
+      // A timeline that loops normally covers the requested duration here. If it does not loop, the
+      // list is padded with the last item until the summed durations cover the requested
       // duration. Example: with three 100 ms items, start 250 and duration 200, only the third
       // overlaps (100 ms). It is then added once more, giving [third, third].
       if (timeline.ItemReferences.Count > 0) {
@@ -502,6 +518,74 @@
 
 
     /// <summary>
+    /// Gets the length of one round in milliseconds, or 0 if the timeline does not loop.
+    /// </summary>
+
+    private double GetLoopDuration(LcfPlaylist timeline) {
+
+      double duration = 0;
+
+      if (this.LoopTimelines) {
+
+        foreach (var item in timeline.ItemReferences) {
+
+          duration += item.FrameDuration;
+
+        }
+
+      }
+
+      return duration;
+
+    }
+
+
+
+    /// <summary>
+    /// Maps a time past the end of a looping timeline to the matching time within one round.
+    /// </summary>
+
+    private double WrapTime(LcfPlaylist timeline, double time) {
+
+      var loopDuration = this.GetLoopDuration(timeline);
+
+      if (loopDuration == 0 || time <= loopDuration) {
+
+        return time;
+
+      }
+
+      // A time on a boundary belongs to the earlier item, so a full round maps to the end of the
+      // timeline and not to 0.
+      var wrappedTime = time % loopDuration;
+
+      return wrappedTime > 0 ? wrappedTime : loopDuration;
+
+    }
+
+
+
+    /// <summary>
+    /// Enumerates the items of a timeline: once, or endlessly if the timeline loops.
+    /// </summary>
+
+    private IEnumerable<LcfItemReference> EnumerateItems(LcfPlaylist timeline) {
+
+      do {
+
+        foreach (var item in timeline.ItemReferences) {
+
+          yield return item;
+
+        }
+
+      } while (this.GetLoopDuration(timeline) > 0);
+
+    }
+
+
+
+    /// <summary>
 
     /// Extracts a timeline from a playlist
 
